When the server refuses to return the team's members, the remove-members form warns that no data was found, which hides the real reason and reads like an empty team. A refused removal that comes back without a reason leaves the message line with nothing to say. Both refusals should show the server's reason, or a clear failure text when none is given. An empty member list should keep its present warning.

GetBindData tests the ok flag and the size of data in a single condition, and everything that fails it lands in one else branch that warns 未查询到数据. Two different outcomes share that text: an ok reply with an empty array, for which it is right, and a reply where ok is false, for which it is wrong. In the second case the reply's msg is never read, so a user whose request was turned down is told that there is nothing to find. On the removal side the refusal branch does read msg, but it assigns the value straight to lb_msg.Text, so a missing or empty msg leaves the user with no explanation at all.

Both places need the same thing: take the reason from the reply and fall back to a fixed text if there is none. I put that in one small private method that takes the reply and the fallback, because the two call sites differ only in the wording they want. Repeating the blank check inline would work, but the two copies could drift apart. The parameter is a JToken, which is enough for the Value call already used on these replies and does not tie the method to a narrower type. In the load path I keep the flag in a local, so the tile branch and the warning branches decide on the same value.

Take a load reply of {"ok":false,"msg":"登录已过期"}. Today the condition is false and the warning reads 未查询到数据; afterwards it reads 登录已过期. With {"ok":false} alone, the warning changes from 未查询到数据 to 成员列表获取失败, which at least names a failure. With {"ok":true,"data":[]} the text stays 未查询到数据, because that reply still reaches the same call. For a removal, {"ok":false,"msg":""} currently puts an empty string in lb_msg, and it will show 移除失败，请稍后重试 instead. A removal refused with a real reason shows that reason exactly as it does now.

I treat a msg made only of spaces as missing, since it tells the user no more than an empty one. A msg that is present is passed through untrimmed, so server wording is not altered. The exception handler in the load path keeps its role: a refusal is an answer from the server, not an exception, and I do not want to throw just to reach that handler. The comment above the load condition mentions only the empty case, so it has to describe the refused case as well.

Tests should pin down the load texts for a refusal with a reason, a refusal without one, and an ok reply with an empty array, since those are the cases being separated. For removal, the useful cases are msg absent, msg blank and msg filled. The callers' use of RemoveCount and Free_member_count is unaffected, as neither property plays any part in choosing these messages.

@@ -135,7 +135,9 @@
                         }
                         else
                         {
-                            lb_msg.Text = job.Value<string>("msg");
+                            // A refusal without a reason still gets a line of text, so the user
+                            // can tell that the removal did not go through.
+                            lb_msg.Text = GetRefusalText(job, "移除失败，请稍后重试");
                         }
                     }));
                 }
@@ -159,14 +161,26 @@
         }
 
         #region 获取数据
+        /// <summary>
+        /// Returns the reason the server gave in a refused reply, or the fallback text when the
+        /// reply has no msg or a blank one.
+        /// </summary>
+        private static string GetRefusalText(JToken reply, string fallback)
+        {
+            string msg = reply.Value<string>("msg");
+            return string.IsNullOrWhiteSpace(msg) ? fallback : msg;
+        }
+
         private void GetBindData()
         {
             try
             {
                 var job = WebApi.GetMemberList();
+                bool ok = job.Value<bool>("ok");
                 // Tiles are built only when the reply is ok and its data array is non-empty; an ok
-                // reply with empty data falls to the warning.
-                if (job.Value<bool>("ok") && job["data"].Count() > 0)
+                // reply with empty data falls to the no-data warning, and a refused reply shows
+                // the server's reason.
+                if (ok && job["data"].Count() > 0)
                 {
                     var list = job["data"].ToObject(typeof(List<TeamMember>)) as List<TeamMember>;
                     if (list != null && list.Count > 0)
@@ -186,9 +200,13 @@
                         }));
                     }
                 }
+                else if (ok)
+                {
+                    ShowWarn("未查询到数据", false);
+                }
                 else
                 {
-                    ShowWarn("未查询到数据", false);
+                    ShowWarn(GetRefusalText(job, "成员列表获取失败"), false);
                 }
             }
             catch (Exception ex)
